A line that ends in a separator loses its last field when that field is empty: "a,b," comes back with two fields, while "a,b,c" has three. Code that addresses columns by position then has to guess whether the last column was blank or missing. Callers should be able to ask for that empty last field to be kept. Anyone who does not ask must get today's rows, and blank lines must still be skipped.

The gap comes from where fields are added. Outside quotes, a separator adds the text collected before it and starts a fresh StringBuilder. The text after the last separator is added at the line end, and only when the builder's length is not zero. An empty last field therefore leaves no trace, and the comment there says so: "a,\n" gives a single field. Empty fields earlier in the line do survive, because the separator branch adds whatever it has, even an empty string. So "a,,c" has three fields while "a,b," has two, which is awkward for anyone who reads columns by index.

Simply removing the length check at the line end would be wrong. The builder is empty there for several reasons: the line may be blank, or it may be the second half of a CRLF pair. A quoted last field may also probably have been added already by the time its closing quote is handled. The line end alone cannot tell these cases from a truly empty last field. The separator branch can, because nextChar already holds the character that follows. If that is a newline, a carriage return or the end-of-input value char.MaxValue, an empty last field follows, and I can add it on the spot. No extra state has to be carried between characters, and end of input is covered by the same test.

I make this a boolean property, KeepEmptyLastField, that is off by default, since callers may well depend on the shorter rows. With it off, the new condition fails on its first operand and the branch does what it does now. The comment at the line end needs rewording, because its claim about "a,\n" no longer holds in every case.

Take "a,b,\r\n". Today the second comma adds "b", the line end finds an empty builder, and the row is "a", "b". With the property on, the second comma adds "b", sees the carriage return in nextChar and adds an empty string, so the row has three fields. The line end still finds an empty builder and adds nothing more. A line holding only "," goes from one empty field to two. For a line ending in a comma and an empty quoted field, nextChar is a quote at that comma, so the new code stays out and the field is not doubled.

A test should pin down "a,b," followed by a newline, by CRLF and by end of input, each with the property on and off. It should also check that a blank line between two rows yields no row with the property on, that a quoted field containing a comma before a line break is untouched, and that an empty quoted last field appears once. A run with a semicolon as separator is worth adding, since the condition sits in the branch that compares against csvSeparator. Lines with stray text after a closing quote still have to be checked separately; I leave their handling alone.

@@ -33,6 +33,25 @@
         char NEWLINE = '\n';
         char CARRAIGERETURN = '\r';
         char csvSeparator = ',';
+        bool keepEmptyLastField = false;
+
+        /// <summary>
+        /// Whether an empty field after the last separator of a line is kept. With true, "a,b,"
+        /// gives three fields, the last one an empty string; with false, the default, it gives
+        /// two. Blank lines are skipped either way.
+        /// </summary>
+        public virtual bool KeepEmptyLastField
+        {
+            get
+            {
+                return keepEmptyLastField;
+            }
+            set
+            {
+                keepEmptyLastField = value;
+            }
+
+        }
 
 
 
@@ -84,6 +103,16 @@
                             rowSequence.add(new string(rowInQuoteStringBuilder.ToString().ToCharArray()));
                             //Start a New StringBuilder
                             rowInQuoteStringBuilder = new StringBuilder();
+                            // Nothing follows this separator on its line. The line end cannot tell
+                            // that from a blank line or a finished quoted field, so the empty last
+                            // field is added here.
+                            if (keepEmptyLastField &&
+                                (nextChar == NEWLINE ||
+                                 nextChar == CARRAIGERETURN ||
+                                 nextChar == char.MaxValue))
+                            {
+                                rowSequence.add("");
+                            }
                         }
 
                     }
@@ -143,7 +172,8 @@
                         }
                         else
                         {
-                            // An empty last field is dropped, so "a,\n" gives a single field. CRLF
+                            // An empty last field is not added here, so "a,\n" gives a single field
+                            // unless KeepEmptyLastField made the separator add the empty one. CRLF
                             // gives an empty line that the next check skips.
                             if (rowInQuoteStringBuilder.Length != 0)
                             {
